The re-beautify dialog always opens with both the style and the composition on auto, and it gives the opening code no way to ask for anything else. Someone who only wants to adjust the last attempt must pick every option again and retype the extra request. Let the opening code optionally hand over the previous style id, composition id and prompt when it fills the lists, so that the dialog starts from them. An id that is no longer offered, compared exactly, should fall back to auto for that list alone. Opening code that hands over nothing must see no difference.

ApplyStyleQueryResult ends by assigning Styles[0] and Compositions[0] to the two selections, unconditionally. Each list starts with the auto option, so the dialog always begins on auto and auto. That is a sensible start for a first look, but this is the dialog for beautifying something again, where the likely wish is to keep most of the last parameters and change one of them. The method takes only the two option lists, so the caller cannot express that wish in the same step.

The view model cannot remember the values by itself either. AiBeautifyEntry creates a new AiRebeautifyViewModel and calls ApplyStyleQueryResult on it straight away, so anything kept in instance fields would be gone by the next opening. A static field would survive, but it would carry the choices for one image over to an unrelated one. The code that opens the dialog is probably the only place that knows which earlier submission belongs to the current image, so the values should come in from there.

I could leave this method alone and let callers set SelectedStyle and SelectedComposition afterwards, since both are bindable properties. That would make each caller search the lists for the right item and decide what to do when it is missing, and an item that is not in the list could end up selected. The lists are built here and the meaning of auto is settled here, so the lookup belongs here too. Three optional parameters at the end of the existing method, all defaulting to null, keep the two-argument call compiling and leave filling and selecting in one step.

The parameters mirror the three values GetSubmitSelection returns, so a caller can keep that result and hand it back without translating it. The values fit: the style comes back as an id, with "auto" for auto, and the composition comes back as null for auto. "auto" finds the first style by its id, while null matches nothing among the compositions and lands on the first entry, which is the auto one with the empty id. Neither case needs a branch of its own.

For the lookup I want one small private helper used by both lists: the first item whose id equals the given one, otherwise the item at index 0. The comparison is ordinal, because these ids are opaque values that get submitted and two that differ in case should not be treated as the same. The fallback matters because the options come from a query result and a style used earlier may be missing from it now. Going back to auto keeps a valid item selected, and doing it per list means a missing style does not throw away a composition that still exists.

The prompt needs its own rule, since there is no list to check it against. The present method does not touch Prompt, and callers that pass nothing should keep that, so null means leave it alone and any other value is assigned. On a fresh view model a null from the previous submission therefore leaves whatever Prompt already holds, which matches a blank prompt having been submitted as null. The prompt is carried over even when an id falls back, because the user's words do not depend on the style still being offered.

Take styles with the ids "ink" and "neon" and a single composition "center", with a previous submission of "neon", "center" and "warm tones". Today, after the lists are filled, the selected ids are "auto" and the empty string, and the three earlier values have nowhere to go. With the new parameters the selected ids are "neon" and "center" and Prompt is "warm tones", so submitting without touching anything sends the same three values again. If "neon" has since disappeared from the styles, the selected style is auto, while "center" and "warm tones" stay in place.

The order inside the method also matters. The selections have to be assigned after both lists are refilled, as they are now, because the lookup runs over the new items. Since the helper relies on auto being first, the comment on the empty composition id should say that a missing id leads back to that entry. The header and the method's documentation both say auto is selected, which will only be the default, so they need rewording as well.

Tests should pin the two-argument call first: auto in both lists and a Prompt set beforehand left untouched. Then come the full round trip, feeding the result of GetSubmitSelection into a second instance and getting the same triple out, a missing style id with a composition that is still present, the reverse of that, and an id that differs only in case, which should give auto. The opening code still has to pass the earlier values before users notice anything, and where it keeps them remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs the re-beautify dialog. ApplyStyleQueryResult refills both option lists behind a localized
- * auto entry and selects auto in each. Bindings then set the selections and Prompt.
+ * auto entry. It selects the options of a previous submission when the caller passes them and they
+ * are still offered, and auto otherwise. Bindings then set the selections and Prompt.
  * GetSubmitSelection turns them into what is sent: auto style as "auto", auto composition as null
  * and a blank prompt as null.
  */
@@ -44,12 +45,23 @@
     }
 
     /// <summary>
-    /// Each list starts with an "auto" option, which is selected. Auto style submits "auto"; auto
-    /// composition submits no composition.
+    /// Each list starts with an "auto" option, which is selected unless a previous choice is passed
+    /// and still offered. Auto style submits "auto"; auto composition submits no composition.
+    /// The three previous values take what <see cref="GetSubmitSelection"/> returned earlier.
     /// </summary>
+    /// <param name="styles">Styles to offer after the auto option.</param>
+    /// <param name="compositions">Compositions to offer after the auto option.</param>
+    /// <param name="previousStyleId">Style to select; auto if null or no longer offered.</param>
+    /// <param name="previousCompositionId">
+    /// Composition to select; auto if null or no longer offered.
+    /// </param>
+    /// <param name="previousPrompt">Text to start from; null leaves <see cref="Prompt"/> as it is.</param>
     public void ApplyStyleQueryResult(
         IReadOnlyList<AiBeautifyOptionItem> styles,
-        IReadOnlyList<AiBeautifyOptionItem> compositions)
+        IReadOnlyList<AiBeautifyOptionItem> compositions,
+        string? previousStyleId = null,
+        string? previousCompositionId = null,
+        string? previousPrompt = null)
     {
         ArgumentNullException.ThrowIfNull(styles);
         ArgumentNullException.ThrowIfNull(compositions);
@@ -66,12 +78,17 @@
 
         Compositions.Clear();
         // The empty id is what marks auto composition, and GetSubmitSelection turns it into null.
+        // Passed back as the previous id, that null matches no item and so selects this first entry.
         Compositions.Add(new AiBeautifyOptionItem { Id = string.Empty, Name = autoName });
         foreach (var composition in compositions.Where(c => !string.IsNullOrWhiteSpace(c?.Id)))
             Compositions.Add(composition);
 
-        SelectedStyle = Styles[0];
-        SelectedComposition = Compositions[0];
+        // Each list falls back on its own, so a style that is gone does not discard the composition.
+        SelectedStyle = FindOptionOrAuto(Styles, previousStyleId);
+        SelectedComposition = FindOptionOrAuto(Compositions, previousCompositionId);
+
+        if (previousPrompt is not null)
+            Prompt = previousPrompt;
     }
 
     /// <summary>提交参数：风格 id（无选中为 auto）、构图 id（自动为 null）、补充要求（空白为 null）。</summary>
@@ -84,4 +101,16 @@
         var prompt = string.IsNullOrWhiteSpace(Prompt) ? null : Prompt.Trim();
         return (styleId, compositionId, prompt);
     }
+
+    /// <summary>
+    /// Returns the first option with exactly this id, or the auto option when there is none.
+    /// </summary>
+    private static AiBeautifyOptionItem FindOptionOrAuto(
+        ObservableCollection<AiBeautifyOptionItem> options,
+        string? id)
+    {
+        // Auto is always the first entry of a filled list.
+        return options.FirstOrDefault(o => string.Equals(o.Id, id, StringComparison.Ordinal))
+            ?? options[0];
+    }
 }
